Session variables are kept in memory per session id and never dropped, so a long-running server collects one set for every visitor it has ever seen, and a visitor returning after days finds the old values.

Sessions should have a lifetime. By default a session unused for more than twenty minutes is forgotten, and the next request with its id starts empty. A script should be able to choose another span for its session, longer than a script may run, and to end its session outright. A session must never expire under a running script, including one that keeps renewing its time limit.

The session store is a static dictionary from session id to a dictionary of variables. `GetSessionVars` looks the id up, creates an empty set when there is none, and returns it. Nothing in that code ever takes an entry out, and nothing records when an entry was last wanted. The store therefore only grows for as long as the process lives.

That has two consequences. Memory rises with the number of distinct ids ever seen rather than with the number of visitors present, and whatever scripts put into those sets stays reachable with them. The other consequence is semantic: a session is supposed to be one visit, but here a value set last week is still there today if the id comes back. A script has no means of saying that the visit is over, apart from emptying the variables itself, and even then the entry remains.

I need a last-used time and a permitted idle span next to each set of variables, so the store has to hold a small record instead of the bare dictionary. I keep that record as a private nested class, `SessionEntry`, with the variables, the minutes and the time. `GetSessionVars` keeps its signature and still returns the plain dictionary, and the protected `_sessionvars` field keeps its type, because derived parsers probably read it directly.

The present code offers another route, a `System.Timers.Timer` like the one that limits scripts. A static timer could clean the store in the background, but it would run for the whole process whether or not any request arrives, and it would add a thread to reason about. The store only grows when somebody looks up a session, so the lookup is the natural moment to clean. The price is that a server with no traffic at all holds its last sessions until the next request, which I accept since the amount cannot rise meanwhile.

Walking the whole store on every lookup would make each request pay for every session. I limit the walk to once per `SWEEP_SECONDS`, which is 60. That alone would let an expired session be handed out if its id comes back between two walks, so the lookup also checks the one entry it found and replaces it when it is idle. Correctness then depends on the check, and the walk only gives memory back.

Take an id `A` whose script stores `cart` as 3 at 10:00, with the next request for `A` at 10:30. Under the present lines the lookup succeeds and the second script sees `cart` equal to 3, and it would at any later date too. Under the new lines the idle time is 30 minutes against a default of 20, so a fresh entry replaces the old one and `cart` is absent. Had the second request come at 10:15, the same dictionary would be returned and the idle time would start again from 10:15. The comparison is strictly greater, so a session idle for exactly twenty minutes is still kept.

Some scripts want a longer visit, so `SessionMinutes` can be set by the running script and the value is stored with the session rather than with the parser. If the script at 10:00 sets it to 60, the request at 10:30 finds `cart` still equal to 3, and that request inherits the 60 without setting it again. Once a session has expired, its replacement starts from the default.

The delicate part is a script still at work. Its parser holds the dictionary in `_sessionvars`, and if the entry were dropped from the store meanwhile, everything it wrote afterwards would be lost to the next request. One answer is to count the running scripts per session, but a count is only right if every run reliably reports its end. A derived class that overrides `Exit` without calling the base method would leave the count too high, and that session would never expire.

The time limit already gives me a better bound. A script gets `TIMEOUT`, 120000 milliseconds, and has to call `ResetTimer` to get more. If construction and `ResetTimer` both count as use of the session, then a script within its limit is never more than two minutes from the last use. It is enough that the idle span is always longer than that, so the setter refuses any value whose milliseconds do not exceed `TIMEOUT`. Values of 2 and below throw an `ArgumentOutOfRangeException`, and 3 is the smallest accepted. The product is computed as a long, so a very large number of minutes does not overflow.

For example, a script sets 3 minutes and renews its limit every 100 seconds for ten minutes while other requests trigger the walk. Each walk finds the session unused for at most about 100 seconds, so it survives. `Exit` counts as use as well, so the visitor's idle time is measured from the end of the page and not from its start. A script that overruns its limit because nothing stops it falls outside this guarantee, and I think that is reasonable.

Ending a session takes the entry out of the store at once, while the running script keeps the dictionary it already holds. The rest of the page can therefore still read its values, and the next request with the id starts empty. Later calls to `ResetTimer` or `Exit` only write the time into the detached record, so they cannot bring the session back. `EndSession` also compares the stored entry with its own before removing it. Without that, a slow script whose session was already ended by a parallel request could wipe the new one a third request had begun.

All reading and changing of the store stays under the existing lock on `_sessions`, and the current time is taken inside it so that a waiting thread does not stamp an entry with an older moment. I use UTC, so a daylight saving switch does not expire anybody. A null id is still treated as the empty string, and that shared entry follows the same lifetime as every other. I do not dispose of objects left in an expired session, since a script may still share them with something else.

A caller elsewhere that takes the dictionary from `GetSessionVars` once and holds on to it for longer than the idle span would end up with a detached set. Asking each time is probably what callers do, but it still has to be checked. The class comment also says that the variables are kept between requests without any qualification, so it has to state the new limits.

Tests should pin down that two parsers with the same id share variables, that after `EndSession` the old parser still sees its values while a new one sees none, and that the chosen minutes carry over to the next parser. They should also check that 2 is refused and 3 accepted. Expiry depends on the real clock, so a test would have to move the stored last-used time back, for instance through reflection, and then verify both the replaced entry on lookup and the survival of a session that `ResetTimer` has just renewed.

@@ -9,19 +9,26 @@
 {
 	/// <summary>
 	/// Base of the page parsers: the output buffer, the 120 seconds a script may run, the
-	/// script's folder, the session variables (kept per session id between requests) and the
-	/// cache of preprocessed scripts.
+	/// script's folder, the session variables (kept per session id between requests, until the
+	/// session is idle for too long or is ended) and the cache of preprocessed scripts.
 	/// </summary>
 	public class Parser
 	{
 		public const int TIMEOUT = 120000;
-
-		private static Dictionary<string, Dictionary<string, object>> _sessions = new Dictionary<string, Dictionary<string, object>>();
+		/// <summary>
+		/// The minutes a session is kept without use, unless a script sets another span.
+		/// </summary>
+		public const int SESSION_MINUTES = 20;
+		private const int SWEEP_SECONDS = 60;
+
+		private static Dictionary<string, SessionEntry> _sessions = new Dictionary<string, SessionEntry>();
+		private static DateTime _lastsweep = DateTime.UtcNow;
 		private static Dictionary<string, string> _cache = new Dictionary<string, string>();
 
 		protected StringBuilder _output = new StringBuilder(1000);
 		protected Timer _timeout;
 		protected Dictionary<string, object> _sessionvars;
+		private SessionEntry _session;
 		protected HttpListenerContext _context;
 
 		public Parser(HttpListenerContext ctx, string sessionid, string root, string scriptpath)
@@ -30,7 +37,8 @@
 			SessionId = sessionid;
 			Root = root;
 			Path = System.IO.Path.GetDirectoryName(scriptpath);
-			_sessionvars = GetSessionVars(sessionid);
+			_session = GetSession(sessionid);
+			_sessionvars = _session.Vars;
 			_timeout = new Timer(TIMEOUT);
 			_timeout.AutoReset = false;
 			_timeout.Elapsed += delegate(object sender, ElapsedEventArgs e) { TimedOut = true; };
@@ -44,26 +52,99 @@
 		/// </summary>
 		public string Path { get; set; }
 		public bool TimedOut { get; set; }
-
+		/// <summary>
+		/// The minutes the session of this script is kept without use. The value stays with the
+		/// session for later requests; it must be longer than a script may run.
+		/// </summary>
+		public int SessionMinutes
+		{
+			get { return _session.Minutes; }
+			set
+			{
+				if (value * 60000L <= TIMEOUT)
+					throw new ArgumentOutOfRangeException("value", "A session must be kept longer than a script may run.");
+				lock (_sessions)
+				{
+					_session.Minutes = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The variables of a session; asking for them counts as use of the session.
+		/// </summary>
 		public static Dictionary<string, object> GetSessionVars(string sessionid)
 		{
+			return GetSession(sessionid).Vars;
+		}
+
+		/// <summary>
+		/// Finds a session, or starts a new one when there is none or it was idle for too long.
+		/// </summary>
+		private static SessionEntry GetSession(string sessionid)
+		{
 			lock (_sessions)
 			{
-				Dictionary<string, object> vars;
-				if (!_sessions.TryGetValue(sessionid ?? "", out vars))
+				DateTime now = DateTime.UtcNow;
+				RemoveIdleSessions(now);
+				SessionEntry session;
+				if (!_sessions.TryGetValue(sessionid ?? "", out session) || session.IsIdle(now))
 				{
-					vars = new Dictionary<string, object>();
-					_sessions[sessionid ?? ""] = vars;
+					session = new SessionEntry();
+					_sessions[sessionid ?? ""] = session;
 				}
-				return vars;
-			}
-		}
-
-		/// <summary>
-		/// Gives the script another 120 seconds.
+				session.LastUsed = now;
+				return session;
+			}
+		}
+
+		/// <summary>
+		/// Drops the idle sessions, at most once per SWEEP_SECONDS. The caller holds the lock.
+		/// </summary>
+		private static void RemoveIdleSessions(DateTime now)
+		{
+			if (now - _lastsweep < TimeSpan.FromSeconds(SWEEP_SECONDS))
+				return;
+			_lastsweep = now;
+			List<string> idle = new List<string>();
+			foreach (KeyValuePair<string, SessionEntry> entry in _sessions)
+			{
+				if (entry.Value.IsIdle(now))
+					idle.Add(entry.Key);
+			}
+			foreach (string id in idle)
+				_sessions.Remove(id);
+		}
+
+		private void TouchSession()
+		{
+			lock (_sessions)
+			{
+				_session.LastUsed = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Ends the session: the next request with its id starts without variables. The running
+		/// script keeps those it has until it is done.
+		/// </summary>
+		public void EndSession()
+		{
+			lock (_sessions)
+			{
+				SessionEntry session;
+				// a parallel request may have ended it already and a new one begun
+				if (_sessions.TryGetValue(SessionId ?? "", out session) && session == _session)
+					_sessions.Remove(SessionId ?? "");
+			}
+		}
+
+		/// <summary>
+		/// Gives the script another 120 seconds and counts as use of its session.
 		/// </summary>
 		public void ResetTimer()
 		{
+			TouchSession();
 			_timeout.Stop();
 			_timeout.Start();
 		}
@@ -89,6 +170,7 @@
 
 		public virtual void Exit()
 		{
+			TouchSession();
 			_timeout.Stop();
 		}
 
@@ -167,5 +249,20 @@
 				_cache.Remove(scriptpath);
 			}
 		}
+
+		/// <summary>
+		/// The variables of one session, when it was last used and how long it may be idle.
+		/// </summary>
+		private class SessionEntry
+		{
+			public readonly Dictionary<string, object> Vars = new Dictionary<string, object>();
+			public int Minutes = SESSION_MINUTES;
+			public DateTime LastUsed;
+
+			public bool IsIdle(DateTime now)
+			{
+				return now - LastUsed > TimeSpan.FromMinutes(Minutes);
+			}
+		}
 	}
 }
